A material whose image has animation frames can only play all of them, from the first to the last or backwards. An image often holds several animations side by side, for example walking in the first four frames and running in the next four. Today the only way to play one of them is to set CustomIndex by hand every frame, which loses the timing, looping and delay the material already handles. It should be possible to start an animation over just a range of frames, with the same looped, backward and delay behaviour. Existing calls should still play the whole animation as before.

StartAnimation records whether to loop, whether to run backward and when playback begins, then sets IsPlaying. MaterialManager calls UpdateAnimation for playing materials. UpdateAnimation takes the seconds since the start, multiplies them by AnimationSpeed to get a frame number and measures it against Frames.Length. When the number reaches the count, a looped animation wraps with a modulo. Otherwise the frame is held at the last one and IsPlaying is cleared. The result goes into CustomIndex, mirrored when backward, and that swaps diffuseMap to the matching frame image. The whole frame array is always the range, and nothing lets a caller narrow it.

That is the gap. An image with eight frames that holds two four-frame animations cannot play either of them. A caller would have to drive CustomIndex by hand and redo the start time, speed, wrapping and stop logic that UpdateAnimation already does. The cleanest fix keeps all of that logic and offsets it into a window of frames.

I keep the first and last frame of the window as two private fields next to the other animation state. I add an overload of StartAnimation that takes the first and last frame before the existing looped, backward and delay arguments. The existing StartAnimation becomes a one-line call to the overload with 0 and Frames.Length - 1, so current callers keep their exact behaviour. UpdateAnimation then uses the window's size as its frame count and adds the first frame to the index it computes. The wrapping, the stop at the end and the mirroring for backward all work inside the window without any other change to their shape.

For the full range I use Frames.Length instead of AnimationFrameCount on purpose. AnimationFrameCount reads from diffuseMap, and diffuseMap is replaced by the current frame image as soon as CustomIndex is set. The frame images are probably created as separate images that report their own frame count, likely 1. That makes AnimationFrameCount unreliable once an animation has run. Frames is built once from the original image, on first use, so its length stays the real count. Calling Frames in StartAnimation builds the array slightly earlier than before, at start instead of at the first update. The same images get created either way, and the first update follows right after.

Out-of-range arguments need a rule. The file reports no errors elsewhere and UpdateAnimation indexes Frames directly, so a bad window would end in an index exception deep inside MaterialManager's frame loop. I clamp instead. A negative first frame becomes 0, and a first frame past the end becomes the last frame. A last frame before the first is raised to the first, which plays that single frame. A last frame past the end becomes Frames.Length - 1. With a single-frame window, frameCount is 1. Looping then keeps frame 0 of the window through the modulo, and a non-looped run stops on it once one frame's time has passed, which is the same result the whole-animation path already gives for a still image.

Callers may want to know which window is playing, for example to check whether the running clip is already the one they want before restarting it. So I expose the two values as read-only properties, FirstAnimationFrame and LastAnimationFrame. They are set only by StartAnimation. Before any start they are 0, which is harmless because UpdateAnimation only runs while IsPlaying is true, and only StartAnimation sets that.

Some comments become false or incomplete. The class summary describes frames and now also mentions playing a range. The UpdateAnimation summary says a non-looped animation stops at its last frame. In fact it stops at the end it plays towards, which is the first frame of the window when backward. I reword it to the end of its range. The summary of the old StartAnimation stays accurate and I note that it plays all frames.

Here is a worked example with an image of 8 frames, AnimationSpeed 10 and no delay, looped and forward. At 0.85 seconds the raw frame is 8. In the old code with the whole animation, 8 % 8 is 0, so CustomIndex is 0. With the new default call the window is 0 to 7, so frameCount is 8 and the index is again 0 + 0 = 0, the same as today. With StartAnimation(4, 7, true, false, 0), frameCount is 4 and 8 % 4 is 0, so CustomIndex is 4 + 0 = 4, the start of the second clip. At 0.55 seconds the raw frame is 5, so 5 % 4 is 1 and the index is 5.

A backward, non-looped example uses the same window of 4 to 7 at 1.0 second. The raw frame is 10, which is at least 4, so the frame is held at 3 and IsPlaying is cleared. The index is 4 + (4 - 1 - 3) = 4, so playback rests on the window's first frame. Under the old lines, a backward run over all 8 frames rests on frame 0 in the same way.

Tests should pin down several things. The default StartAnimation must give the same CustomIndex sequence as before. A window must wrap within itself when looped and stop on its last frame otherwise, or on its first frame when backward. Out-of-range and reversed arguments must clamp as described and must never index outside Frames. A still image must stay on frame 0 whatever window is asked for.

@@ -13,7 +13,8 @@
 	/// Drawing only queues into the MaterialManager list of the layer and blend mode
 	/// (cachedMaterialLayer); MaterialManager draws everything at the end of the frame. An image
 	/// with animation frames can play them: frame i (from 1 on) of the image "X" is the image
-	/// "X" + i, frame 0 is "X" itself.
+	/// "X" + i, frame 0 is "X" itself. An animation can also play just a range of those frames,
+	/// so one image can hold several animations side by side.
 	/// </summary>
 	public abstract class BaseMaterial
 	{
@@ -44,6 +45,12 @@
 		private bool isLooped;
 		private bool isBackward;
 		private float animationStartTime;
+
+		/// <summary>
+		/// The first and last frame (both included) the animation plays, all frames by default.
+		/// </summary>
+		private int firstFrame;
+		private int lastFrame;
 
 		/// <summary>
 		/// Where MaterialManager found this material's shader, atlas and quad batch lists, and
@@ -157,6 +164,23 @@
 		/// Whether an animation plays (MaterialManager then moves it on each frame).
 		/// </summary>
 		public bool IsPlaying { get; private set; }
+
+		/// <summary>
+		/// First frame of the range the animation plays, 0 when it plays all frames.
+		/// </summary>
+		public int FirstAnimationFrame
+		{
+			get { return firstFrame; }
+		}
+
+		/// <summary>
+		/// Last frame of the range the animation plays, the image's last frame when it plays
+		/// all frames.
+		/// </summary>
+		public int LastAnimationFrame
+		{
+			get { return lastFrame; }
+		}
 		#endregion
 
 		#region Constructors
@@ -239,11 +263,30 @@
 		}
 
 		/// <summary>
-		/// Plays the image's frames at AnimationSpeed, from the last frame down when backward,
-		/// after delay seconds; a looped animation starts over, otherwise it stops at its end.
+		/// Plays all of the image's frames at AnimationSpeed, from the last frame down when
+		/// backward, after delay seconds; a looped animation starts over, otherwise it stops at
+		/// its end.
 		/// </summary>
 		public void StartAnimation(bool looped, bool backward, float delay)
 		{
+			StartAnimation(0, Frames.Length - 1, looped, backward, delay);
+		}
+
+		/// <summary>
+		/// Plays only the frames from setFirstFrame to setLastFrame (both included) at
+		/// AnimationSpeed, from setLastFrame down when backward, after delay seconds; a looped
+		/// animation starts over at its range's start, otherwise it stops at its range's end.
+		/// The range is kept within the image's frames; a last frame before the first plays the
+		/// first frame alone.
+		/// </summary>
+		public void StartAnimation(int setFirstFrame, int setLastFrame, bool looped,
+			bool backward, float delay)
+		{
+			int frameCount = Frames.Length;
+			firstFrame = setFirstFrame < 0 ? 0
+				: setFirstFrame >= frameCount ? frameCount - 1 : setFirstFrame;
+			lastFrame = setLastFrame < firstFrame ? firstFrame
+				: setLastFrame >= frameCount ? frameCount - 1 : setLastFrame;
 			isLooped = looped;
 			isBackward = backward;
 			animationStartTime = Time.Milliseconds / 1000f + delay;
@@ -260,12 +303,12 @@
 
 		/// <summary>
 		/// Shows the frame the animation is at now (CustomIndex keeps it); an animation that is
-		/// not looped stops at its last frame.
+		/// not looped stops at the end of its range.
 		/// </summary>
 		internal void UpdateAnimation()
 		{
 			float playTime = Time.Milliseconds / 1000f - animationStartTime;
-			int frameCount = Frames.Length;
+			int frameCount = lastFrame - firstFrame + 1;
 			int frame = playTime > 0 ? (int)(playTime * AnimationSpeed) : 0;
 			if (frame >= frameCount)
 			{
@@ -277,7 +320,7 @@
 					IsPlaying = false;
 				}
 			}
-			CustomIndex = isBackward ? frameCount - 1 - frame : frame;
+			CustomIndex = firstFrame + (isBackward ? frameCount - 1 - frame : frame);
 		}
 
 		public override string ToString()
